Building a tender snapshot from a payment item that has no payment type throws a null reference exception, while the comparison against snapshots already tolerates a missing type. Taking a snapshot of a typeless payment should succeed, and an unchanged typeless payment should match its own snapshot.

SelectedTender copies a payment's id, type id and sum so the coordinator can later tell whether a payment changed. The constructor reads `source.Type.Id` directly, so a payment whose Type is null throws while the snapshot is still being built. Matches, by contrast, already reads `payment.Type?.Id` and treats a missing type as a value that never equals the stored Guid. The two halves disagree. One side expects typeless payments to exist, and the other cannot take them. Snapshots are built for every entry in a payment list (`payments.Select(p=>new SelectedTender(p))`), so one typeless payment is enough to abort the whole selection.

One option is to make the stored Type a nullable Guid. That changes a public readonly field that other parts of the coordinator probably read, for example when building tender keys. I would rather keep the field a plain Guid and record a missing type as Guid.Empty. Matches then has to use the same stand-in, `payment.Type?.Id ?? Guid.Empty`, so both sides compare like with like. Otherwise a typeless snapshot could never match the payment it was taken from, and an untouched payment would always look changed.

Here are two examples. A payment with id A, no type and sum 100 currently throws in the constructor. With the fix it yields a snapshot with Type = Guid.Empty, and Matches on the same payment returns true. A typed payment with type T and sum 100 gives snapshot Type = T. If that payment later loses its type, Matches compares Guid.Empty with T and returns false, as it does today. A payment whose sum drops from 100 to 90 still returns false. The Matches comment currently says a null type never matches. It needs rewording to say it matches only a snapshot that was itself taken without a type, and the class summary should mention how a missing type is recorded.

Tests should cover these cases: building a snapshot from a typeless payment no longer throws, that snapshot matches the unchanged payment, a typed snapshot does not match the same payment once its type is gone, and a sum change still fails the match. Other helpers that dereference Type on the same payments, such as TenderKey, probably need the same check.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Copies the id, type id and sum of a payment item when it is built, so later changes to
-        /// the item can be detected against this snapshot.
+        /// the item can be detected against this snapshot. A payment without a type is recorded
+        /// with an empty type id instead of failing.
         /// </summary>
         private sealed class SelectedTender
         {
@@ -96,18 +97,19 @@
             {
                 Source = source;
                 Id = source.Id;
-                Type = source.Type.Id;
+                Type = source.Type?.Id ?? Guid.Empty;
                 Sum = source.Sum;
             }
 
             /// <summary>
-            /// All three values must be equal. A payment whose Type is null gives a null id, which
-            /// never equals the stored Guid, so the result is false. A payment with the same id and
-            /// type whose sum has changed from 100 to 90 also returns false.
+            /// All three values must be equal. A payment whose Type is null is compared by an
+            /// empty type id, so it matches only a snapshot that was itself taken without a type
+            /// and never one that recorded a real type. A payment with the same id and type whose
+            /// sum has changed from 100 to 90 still returns false.
             /// </summary>
             public bool Matches(IPaymentItem payment)
             {
-                return payment.Id == Id && payment.Type?.Id == Type && payment.Sum == Sum;
+                return payment.Id == Id && (payment.Type?.Id ?? Guid.Empty) == Type && payment.Sum == Sum;
             }
         }
 
